When a player looks through random opponents, each new castle replaces the last one and nothing remembers who was there before. A player who skips past a good target by mistake cannot return to it.

Screens that offer the random search should be able to ask for the opponent shown just before the current one and step back to it, repeatedly, through a short run of recent random opponents. Starting a battle, or scouting or visiting a chosen player, should end that run. The existing search, scout, visit and battle replies should otherwise behave as today. The button itself is separate work.

Every user-data reply ends in OnUserDataComplete, which writes the new opponent into Singleton.BattleManager.ScoutEnemyPlayerData and then pulls the castle. That single slot is the only place these lines put the opponent's identity, so a second random reply overwrites the first. OnRandomUserDataComplete itself only forwards the request with the RANDOM usage. Once the next castle arrives, the id of the one before it is gone, and asking for "random" again gives no way to name that player.

What is needed is the recent random ids, in order. GetUserData already takes either "random" or a specific user id, so a screen that knows the previous id can fetch that castle through the same request. I therefore keep a small list of ids here, where the replies arrive, and expose the previous one as PreviousRandomUserId, which is empty when there is nothing to go back to. Holding whole profiles would avoid the second request, but the castle could be stale by then, and a fresh reply goes through the same loading path as any other.

Going back needs its own success handler. If the returning reply went through OnRandomUserDataComplete, it would be appended as a new opponent, and the player would bounce between two castles. The other option, cutting the list whenever a random reply names someone already in it, misreads a real search that happens to find an earlier player again: after A, B, C and then B, the previous opponent must be C, not A. So OnRandomUserDataComplete appends, and OnPreviousRandomUserDataComplete cuts the list back to the user who arrived. Both still pass RANDOM on, so whatever listens to the castle pull should treat a step back as an ordinary random castle.

Take random replies for A, B and C. Under the present lines ScoutEnemyPlayerData holds C, and neither A nor B can be recovered. With the change the list is A, B, C and PreviousRandomUserId gives B. Fetching B with the new handler leaves A, B, so the property gives A; fetching A leaves only A, and the property gives an empty string. A further random reply D then makes the list A, D, and A is again one step away.

A few cases shape the details. If the search returns the same player twice in a row, I do not append the second one, since otherwise going back would reload the castle already on screen. If a player taps back twice and two replies for B arrive, cutting to the last occurrence of B makes the second one harmless, whereas dropping one entry per reply would lose B as well. If the id is not in the list at all, the list stays as it is and the castle still loads. The list is capped at ten ids including the current one, so nine steps back is the most, and the oldest id falls off first.

The run also has to end at the right moments. A battle reply clears it in OnBattleUserDataComplete, and any usage other than RANDOM clears it in OnUserDataComplete. Without the latter, scouting a chosen player after A and B would leave the property offering A, which is not the castle seen just before. The revenge battle uses its own success handler in NotificationControl, so whether it also ends the run depends on that code and still has to be checked. I update the list before the castle pull event is raised, because that event changes scene and the new screen will probably read the property as it sets itself up.

Tests should pin the A, B, C walk back and forward, the repeated opponent, the doubled back reply, the eleventh id pushing out the first, and the clearing on battle, scout and visit. One assumption needs confirming against the server: that userId in the user-data reply is the same id GetUserData accepts. It probably is, since ScoutSceneLayout already passes ScoutEnemyPlayerData.userId to PostStartBattle, and MapSlotContextPopup gives one and the same id to both requests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,15 +6,32 @@
 /// profile, trophies at stake, fight history id, castle) and the user-data reply used to scout,
 /// visit or scout a random player. Each success hands the enemy castle to the profile manager,
 /// whose castle-pull event makes CastleManager load it and change scene.
+/// Also remembers the latest random opponents, so that a screen can step back to one just skipped.
 /// </summary>
 public static class BattleUserLogic
 {
+    /// <summary>How many random opponents are remembered, the current one included.</summary>
+    private const int MAX_RANDOM_TRAIL = 10;
+
+    /// <summary>User ids of the latest random opponents, the current one last.</summary>
+    private static readonly List<string> _randomTrail = new List<string>();
+
+    /// <summary>
+    /// User id of the random opponent shown before the current one, empty when there is none.
+    /// Ask for its user data with OnPreviousRandomUserDataComplete as the success callback.
+    /// </summary>
+    public static string PreviousRandomUserId
+    {
+        get { return _randomTrail.Count > 1 ? _randomTrail[_randomTrail.Count - 2] : string.Empty; }
+    }
+
     public static void OnBattleUserDataComplete(ServerRequest request)
     {
         StartBattleResponse response = request.GetData<StartBattleResponse>();
         BasicEnemyUserData enemyUserData = BasicEnemyUserData.FabricateBaseEnemyUserData(response.enemy.defenderID, response.enemy.user.userId, response.enemy.user.username, "No clan", response.enemy.user.profileType, response.enemy.user.trophies, response.enemy.user.gold, response.enemy.user.mana, response.enemy.user.level, response.enemy.user.throneLevel);
 
         Singleton.BattleManager.SetEnemyProfileData(enemyUserData, response.enemy.trophiesToEarn, response.fightHistory);
+        _randomTrail.Clear();
 
         SoundManager.PlaySFX(SoundManager.Load("fxGuiEnterBattle"), false, false, 0f, float.MaxValue, float.MaxValue, new Vector3(), (SoundManager.SongCallBack)null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
         Singleton.DataManager.ProfileManager.CallOnCastleDataSyncPullEvent(response.enemy.user.castle.roomsList, response.enemy.user.castle.layout[response.enemy.user.castle.activeLayout], response.enemy.user.castle.resourcesList, DataManager.ProfileDataManager.ProfileDataPullResult.SYNC_PULL_SUCCESSFUL, DataManager.ProfileDataManager.ProfileDataPullUsage.BATTLE);
@@ -26,6 +44,28 @@
 
     public static void OnRandomUserDataComplete(ServerRequest request)
     {
+        string userId = request.GetData<BasicEnemyUserData>().userId;
+        if (_randomTrail.Count == 0 || _randomTrail[_randomTrail.Count - 1] != userId)
+        {
+            _randomTrail.Add(userId);
+            if (_randomTrail.Count > MAX_RANDOM_TRAIL)
+            {
+                _randomTrail.RemoveAt(0);
+            }
+        }
+        OnUserDataComplete(request, DataManager.ProfileDataManager.ProfileDataPullUsage.RANDOM);
+    }
+
+    /// <summary>
+    /// The reply for PreviousRandomUserId: forgets the opponents that came after that user.
+    /// </summary>
+    public static void OnPreviousRandomUserDataComplete(ServerRequest request)
+    {
+        int index = _randomTrail.LastIndexOf(request.GetData<BasicEnemyUserData>().userId);
+        if (index >= 0)
+        {
+            _randomTrail.RemoveRange(index + 1, _randomTrail.Count - index - 1);
+        }
         OnUserDataComplete(request, DataManager.ProfileDataManager.ProfileDataPullUsage.RANDOM);
     }
 
@@ -56,6 +96,10 @@
     /// </summary>
     private static void OnUserDataComplete(ServerRequest request, DataManager.ProfileDataManager.ProfileDataPullUsage usage)
     {
+        if (usage != DataManager.ProfileDataManager.ProfileDataPullUsage.RANDOM)
+        {
+            _randomTrail.Clear();
+        }
         Singleton.BattleManager.ScoutEnemyPlayerData = request.GetData<BasicEnemyUserData>();
 
         PlayerJSONProfile profile = request.GetData<PlayerJSONProfile>();
